When a teleport effect has no destination to send a unit to, the unit is still moved: it lands at the world origin with a zero direction. That happens to anything that is not a player, to a player outside a level or without a matching spawn point, and for every teleport target other than Base. Applying the effect in those cases should leave the unit where it is, facing the way it was. Teleports to a real spawn point must work as before, and subclasses must keep getting the same position and direction answers from the existing helpers.

Apply currently does two things without asking any question first. It teleports the unit to whatever GetTargetPosition returns, then sets the unit's Direction to whatever GetTargetDirection returns. Both helpers end in Vector.Zero when nothing matches, so the unresolved case looks to Apply exactly like a destination at the origin. The comment in Apply even admits it: the unit lands at Vector.Zero with a zero direction.

There are several ways to get there. The unit may not be a BasePlayer, its ParentLevel may be null, GetPlayerSpawnPoint may return null for that spawn point id and team, or TeleportTarget may hold any value except Base, since the switch has only that one case. None of these is a request to go to the origin. They all mean that there is nowhere to go, and moving the unit is the wrong answer to that.

The cause is that a bare Vector carries no room for "not found". Comparing the returned position with Vector.Zero inside Apply would be the smallest change, but it is wrong in the other direction: a spawn point that really sits at the origin would then stop working. The answer has to come from the lookup itself, which knows whether it reached a spawn point or fell through.

So I want one lookup that reports success and hands back both vectors. I call it ResolveTarget: it returns a bool and has position and direction as out parameters. On a found spawn point it fills both from the same object and returns true. On every other path it sets both to Vector.Zero and returns false. Apply then returns early on false and otherwise does what it does today.

This also removes a second awkwardness that feeds the problem. The switch, the cast, the level check and the spawn point call are written out twice, differing only in whether Position or Direction is returned at the end. If I put a success flag on each helper separately, Apply would have two flags to reconcile and the conditions would still live in two places. A new target would have to be added to both, and forgetting one would give a unit that moves correctly but ends up with a zero direction.

GetTargetPosition and GetTargetDirection have to stay, with their signatures and their results. TeleportServerApply derives from this class and calls both of them from its own Apply override, so they are in real use. I keep them as thin wrappers that call ResolveTarget, ignore the bool and return one half. Because the failed path assigns Vector.Zero to both out parameters, a subclass gets the same vectors as before in every case.

That does mean TeleportServerApply keeps its own handling of the unresolved case, because it overrides Apply and does not go through the new early return. I am not changing what the helpers return to reach it, since the only alternative value that makes sense would be the unit's own position, and that would quietly alter an answer other code may depend on. Making the lookup protected gives that class a way to ask the same question later; whether it should is a separate decision that still has to be checked against what it does with the vectors.

Take a player in a level whose spawn point is found and has position P and direction D. Under the present lines Apply calls Teleport with P and true, then sets Direction to D, looking up the spawn point once for each. Under the new lines ResolveTarget returns true with P and D from a single lookup, Teleport receives P and true, and Direction becomes D. The outcome is the same, including a spawn point where P happens to equal Vector.Zero, which still counts as found.

Now take a unit that is not a BasePlayer, with TeleportTarget set to Base. Today the cast yields null, both helpers return Vector.Zero, and the unit is teleported to the origin with its Direction overwritten by zero. With the new lines the cast still yields null, ResolveTarget returns false, and Apply returns before it touches either Teleport or Direction. A player whose ParentLevel is null follows the same route.

One ordering detail shifts. At the moment the direction is looked up after Teleport has already run, so anything Teleport changes on the unit could in principle influence the second lookup. With a single lookup both values are fixed before the unit moves. I consider that the safer order, since position and direction then always belong to the same spawn point. The order of effects on the unit stays as it is: Teleport first, Direction second.

A smaller consequence concerns a null unit. The present Apply fails on it when it reaches the Teleport call, while the early return would let it pass quietly, because the cast of null is null and the lookup reports no destination. I do not expect anyone to pass null here on purpose, and I see no reason to add a special check for it.

For the language side, every path through ResolveTarget must assign both out parameters. The success branch assigns them just before returning true, and everything else falls through the break to the shared assignments at the end, so the compiler is satisfied without initialising them at the top. I declare the locals separately before the calls, which fits the plain style of the class and works with older language versions.

Several comments stop being true and need to follow. The file header says Apply calls the two helpers and that both are protected; it should describe the single lookup, the untouched unit and the three protected methods. The remark in Apply about landing at Vector.Zero has to go. The summary about other targets yielding Vector.Zero belongs with the lookup now, and the position helper deserves a warning that its zero result cannot be told apart from a real origin.

Tests should pin both sides. For a resolvable player, the unit ends at the spawn point's position with its direction, also when that position is the origin. For a non-player, a player without a level, a player with no matching spawn point and a target other than Base, position and direction after Apply equal those before it. A small subclass exposing the protected helpers should confirm that they still return Vector.Zero in those same unresolved cases.

@@ -1,8 +1,9 @@
 /*
  * Moves a unit to a location chosen by the TeleportTarget setting and turns it to face the
- * matching direction. Apply calls GetTargetPosition and GetTargetDirection, which share the same
- * lookup. For Base, that lookup finds the player's spawn point in the unit's level by spawn point
- * id and team. Both helpers are protected so a subclass can reuse them. TeleportTarget is saved to
+ * matching direction. Apply gets both from one lookup, ResolveTarget, and leaves the unit untouched
+ * when there is no destination. For Base, that lookup finds the player's spawn point in the unit's
+ * level by spawn point id and team. GetTargetPosition and GetTargetDirection each return one half of
+ * it. All three are protected so a subclass can reuse them. TeleportTarget is saved to
  * XML by enum name and sent over network streams as an int.
  */
 using Delta.Utilities.Datatypes;
@@ -24,16 +25,26 @@
 
         public override void Apply(BaseUnit unit)
         {
-            // Position is set before direction. When the lookup cannot resolve a case, the unit
-            // lands at Vector.Zero with a zero direction.
-            unit.Teleport(GetTargetPosition(unit), true);
-            unit.Direction = GetTargetDirection(unit);
+            Vector position;
+            Vector direction;
+
+            // Without a destination the unit stays where it is and keeps its direction.
+            if(!ResolveTarget(unit, out position, out direction))
+            {
+                return;
+            }
+
+            // Position is set before direction.
+            unit.Teleport(position, true);
+            unit.Direction = direction;
         }
 
         /// <summary>
-        /// Only Base (the player's spawn point) is handled; every other TeleportTarget yields Vector.Zero.
+        /// Looks up where TeleportTarget sends the unit and which way it faces there. Only Base (the
+        /// player's spawn point) is handled. Returns false, with both vectors set to Vector.Zero, for
+        /// every other TeleportTarget and whenever no spawn point is found.
         /// </summary>
-        protected Vector GetTargetPosition(BaseUnit unit)
+        protected bool ResolveTarget(BaseUnit unit, out Vector position, out Vector direction)
         {
             switch(TeleportTarget)
             {
@@ -41,15 +52,18 @@
                 {
                     BasePlayer player = unit as BasePlayer;
 
-                    // Non-player units, and units not placed in a level, fall through to the zero
-                    // result.
+                    // Non-player units, and units not placed in a level, have no spawn point and
+                    // fall through to the unresolved result.
                     if(player != null && unit.ParentLevel != null)
                     {
                         PlayerSpawnPoint playerSpawnPoint = unit.ParentLevel.GetPlayerSpawnPoint(player.SpawnPointId, (int) player.Team);
 
                         if(playerSpawnPoint != null)
                         {
-                            return playerSpawnPoint.Position;
+                            position = playerSpawnPoint.Position;
+                            direction = playerSpawnPoint.Direction;
+
+                            return true;
                         }
                     }
 
@@ -57,36 +71,36 @@
                 }
             }
 
-            return Vector.Zero;
+            position = Vector.Zero;
+            direction = Vector.Zero;
+
+            return false;
         }
 
         /// <summary>
-        /// Mirrors the lookup in GetTargetPosition but returns the spawn point's Direction. Any
-        /// unresolved case, including a missing spawn point, yields Vector.Zero.
+        /// The position half of ResolveTarget. Any unresolved case yields Vector.Zero, which cannot
+        /// be told from a real destination at the origin; use ResolveTarget where that matters.
+        /// </summary>
+        protected Vector GetTargetPosition(BaseUnit unit)
+        {
+            Vector position;
+            Vector direction;
+            ResolveTarget(unit, out position, out direction);
+
+            return position;
+        }
+
+        /// <summary>
+        /// The direction half of ResolveTarget. Any unresolved case, including a missing spawn
+        /// point, yields Vector.Zero.
         /// </summary>
         protected Vector GetTargetDirection(BaseUnit unit)
         {
-            switch(TeleportTarget)
-            {
-                case TeleportTarget.Base:
-                {
-                    BasePlayer player = unit as BasePlayer;
+            Vector position;
+            Vector direction;
+            ResolveTarget(unit, out position, out direction);
 
-                    if(player != null && unit.ParentLevel != null)
-                    {
-                        PlayerSpawnPoint playerSpawnPoint = unit.ParentLevel.GetPlayerSpawnPoint(player.SpawnPointId, (int) player.Team);
-
-                        if(playerSpawnPoint != null)
-                        {
-                            return playerSpawnPoint.Direction;
-                        }
-                    }
-
-                    break;
-                }
-            }
-
-            return Vector.Zero;
+            return direction;
         }
 
         #region Serialization
